Every connection check for SQLite sits in one long test. Forward reading, table-accessor edits, transactions, time formatting and use after dispose all run on one shared table. A failure near the top hides every check below it. The transaction check only passes because of rows the table-accessor steps left behind.

Each concern should be its own test, starting from known rows in its own file. The suite also never shows that a file opened without a password can be reopened with its data intact, even though the helper's comment promises it. That should be covered too.

Today `Connection_QueriesReadsAndChangesRows` does all the connection work in one go. It creates table T with rows 'a' and 'b' and table U with one large value. It then reads T forward, edits it through a table accessor, and runs a rolled-back and a committed transaction. After that it formats times, tries a bulk inserter, disposes the connection and checks that further calls throw. Each step inherits the state the previous one left. The transaction step expects "a,c,e" only because the accessor step earlier turned "b" into a deleted row and appended "c".

That coupling has two costs. In xunit the first failing assertion ends the method. A regression in, say, `DeleteCurRow` therefore also hides whether transactions, time formatting and dispose behaviour still work. And a reader of the transaction check has to replay the whole accessor section in their head to see where "a,c,e" comes from. The name of the test also no longer describes anything in particular.

There is also a plain gap. `Open` says that files opened without a password all use the same fixed one, "so reopening works". Nothing in the class reopens such a file. The password test reopens only files given an explicit password. If `Open` ever stopped passing the same fallback, or the connection did not persist data on dispose, no test would notice.

My plan is to give each concern its own `[Fact]`, each starting from a known state. To avoid repeating the table setup five times, I add a private helper next to `Open`. It opens a file, creates T with the same column list the current test uses, and inserts ('a', 1.5) and ('b', 2.5). Because T's Id is an `integer primary key`, those rows get Ids 1 and 2. The existing reader check already relies on that when it expects `2L` at `oReader[0]` for the second row.

The first test keeps exactly what it checks today. That is the 0 rows reported by DDL, the 2 rows reported by the two-row insert, the sum of 4.0, the 3000000000L from U and the null for a missing Id. It therefore does its own setup rather than using the helper. I rename it to say what is left in it. Test method names are not called by anything else, so the rename is safe.

I then add the reopen case at its end. I dispose, call `Open("a.db")` again with no password, and ask for the names in order and the value in U. Under the current lines nothing checks this. Under the new lines the reopened file must give "a,b" from the group_concat query and 3000000000L from `select V from U`. That pins down both the fixed fallback password and that the rows survived dispose.

The forward-reader test now starts from the helper's two rows. I keep every check it has: the column names, "a" through the name indexer, `2L` through the ordinal indexer on the second row, and false at the end. I also sharpen it slightly. On the first row `oReader["Id"]` must be 1L, and on the second row `oReader[1]` must be "b". The existing comment says integer columns come back as long in the reader, so 1L is the matching expectation. These checks read both columns on both rows instead of one column per row.

The table-accessor test starts from the same two rows. It does the same edit of row 0 to 10.0, the same delete of row 1 with its `Deleted` state check, the same append of ('c', 3.0) with batch size 1, and the same "a:10.0,c:3.0" result. I add a fresh accessor over the whole table to show it sees exactly the two surviving rows, so `NumRows` is 2. The empty accessor on `where 1=2` gains a `NumRows` of 0 next to its existing false from `ReadNext`.

The transaction test is the one whose expected text changes, and for a reason that makes it clearer. It now starts from rows a and b. After the rollback of 'd' I add an explicit check that the table still reads "a,b". Before, the rollback was only inferred from the final string. After the commit of 'e' the final string is "a,b,e" instead of "a,c,e". The check is just as strict; it simply no longer depends on earlier accessor edits. The commit-with-no-transaction throw stays as it is.

Time formatting and the bulk inserter go together in one test, with the same assertions. Two digits of 890 ms give "2021-03-04 05:06:07.89". Zero digits under the Thai culture give "2021-03-04 05:06:07". Eight digits throw, and `CreateDatabaseBulkRowsInserter("T")` throws. I open it with the helper so that T exists when the bulk inserter is asked for it. That matches what the call sees today, so a refusal cannot be blamed on a missing table.

Use after dispose gets its own test. It opens a connection, disposes it, then expects `ExecuteScalar("select 1")` to throw and `TransactionBegin` to throw with "null/disposed" in the message. Both are the same checks as today. I keep the test at exactly those two calls. I do not guess how other members behave after dispose, since nothing here shows it.

Each new test uses its own file name, such as "reader.db", "accessor.db" and "transactions.db", rather than reusing "a.db". I cannot rely on each test getting a fresh temporary folder from the base class; that probably holds, but distinct names make the tests independent either way. I also add a sentence to the class summary saying each test opens its own file. Every test disposes its connection at the end, as the current one does before its disposed checks.

The password and `DatabaseConnectionSpec` tests are left alone. They already stand on their own and touch no shared state.

No check is dropped. Every assertion in the old method has a counterpart in one of the new methods. Only "a,c,e" becomes "a,b,e", because the starting rows are now stated. The new assertions are the reopen checks, the extra reader indexer checks, the two `NumRows` checks and the mid-transaction "a,b" check.

@@ -6,7 +6,8 @@
 namespace StdLib.Tests
 {
     /// <summary>
-    /// m_sDir comes from the base class.
+    /// m_sDir comes from the base class. Each test opens its own database file, so no test
+    /// depends on rows another test left behind.
     /// </summary>
     public class DatabaseSQLiteTests : TempFolderTests
     {
@@ -16,8 +17,19 @@
             return new DatabaseConnectionSpec(DatabaseConnectionSpec.DatabaseTypeEnum.SQLite, Path.Combine(m_sDir, sFile), sPassword ?? "unused").CreateConnection();
         }
 
-        [Fact]
-        public void Connection_QueriesReadsAndChangesRows()
+        /// <summary>
+        /// Opens sFile and fills table T with the rows ('a', 1.5) and ('b', 2.5), which get Ids 1 and 2.
+        /// </summary>
+        private IDatabaseConnection OpenWithRows(string sFile)
+        {
+            IDatabaseConnection oDb = Open(sFile);
+            oDb.ExecuteNonQuery("create table T (Id integer primary key, Name nvarchar(20), Val float)");
+            oDb.ExecuteNonQuery("insert into T (Name, Val) values ('a', 1.5), ('b', 2.5)");
+            return oDb;
+        }
+
+        [Fact]
+        public void Connection_ExecutesStatementsAndScalars()
         {
             IDatabaseConnection oDb = Open("a.db");
             // DDL reports 0 affected rows.
@@ -29,17 +41,37 @@
             oDb.ExecuteNonQuery("insert into U values (3000000000)");
             Assert.Equal(3000000000L, oDb.ExecuteScalar("select V from U"));
             Assert.Null(oDb.ExecuteScalar("select Name from T where Id = 99"));
-
+            oDb.Dispose();
+
+            // Reopening without a password uses the same fixed one, so the rows are still there.
+            oDb = Open("a.db");
+            Assert.Equal("a,b", oDb.ExecuteScalar("select group_concat(Name, ',') from (select Name from T order by Id)"));
+            Assert.Equal(3000000000L, oDb.ExecuteScalar("select V from U"));
+            oDb.Dispose();
+        }
+
+        [Fact]
+        public void ForwardReader_WalksRowsInOrder()
+        {
+            IDatabaseConnection oDb = OpenWithRows("reader.db");
             IDatabaseForwardReader oReader = oDb.CreateForwardReader("select Id, Name from T order by Id");
             Assert.Equal(new[] { "Id", "Name" }, oReader.ColumnNames);
             Assert.True(oReader.ReadNext());
             Assert.Equal("a", oReader["Name"]);
+            // Integer columns come back as long here.
+            Assert.Equal(1L, oReader["Id"]);
             Assert.True(oReader.ReadNext());
-            // Integer columns come back as long here.
             Assert.Equal(2L, oReader[0]);
+            Assert.Equal("b", oReader[1]);
             Assert.False(oReader.ReadNext());
             oReader.Dispose();
-
+            oDb.Dispose();
+        }
+
+        [Fact]
+        public void TableAccessor_SendsEditsDeletesAndAppends()
+        {
+            IDatabaseConnection oDb = OpenWithRows("accessor.db");
             IDatabaseTableAccessor oTable = oDb.CreateTableAccessor("select * from T order by Id");
             Assert.Equal(2, oTable.NumRows);
             oTable.RepositionCursor(0);
@@ -56,20 +88,39 @@
             oTable.UpdateSourceTable();
             oTable.Dispose();
             Assert.Equal("a:10.0,c:3.0", oDb.ExecuteScalar("select group_concat(Name || ':' || Val, ',') from (select * from T order by Id)"));
+            // A fresh accessor sees exactly the two surviving rows.
+            oTable = oDb.CreateTableAccessor("select * from T order by Id");
+            Assert.Equal(2, oTable.NumRows);
+            oTable.Dispose();
             oTable = oDb.CreateTableAccessor("select * from T where 1=2");
+            Assert.Equal(0, oTable.NumRows);
             Assert.False(oTable.ReadNext());
             oTable.Dispose();
-
+            oDb.Dispose();
+        }
+
+        [Fact]
+        public void Transactions_CommitOrRollBackTheirChanges()
+        {
+            IDatabaseConnection oDb = OpenWithRows("transactions.db");
             oDb.TransactionBegin();
             oDb.ExecuteNonQuery("insert into T (Name, Val) values ('d', 4)");
             oDb.TransactionRollBack();
+            // The rolled-back row never reaches the table.
+            Assert.Equal("a,b", oDb.ExecuteScalar("select group_concat(Name, ',') from (select Name from T order by Id)"));
             oDb.TransactionBegin();
             oDb.ExecuteNonQuery("insert into T (Name, Val) values ('e', 5)");
             oDb.TransactionCommit();
-            Assert.Equal("a,c,e", oDb.ExecuteScalar("select group_concat(Name, ',') from (select Name from T order by Id)"));
+            Assert.Equal("a,b,e", oDb.ExecuteScalar("select group_concat(Name, ',') from (select Name from T order by Id)"));
             // Commit with no open transaction throws.
             Assert.Throws<Exception>(() => oDb.TransactionCommit());
-
+            oDb.Dispose();
+        }
+
+        [Fact]
+        public void Connection_FormatsTimesAndHasNoBulkInserter()
+        {
+            IDatabaseConnection oDb = OpenWithRows("times.db");
             DateTime oTime = new DateTime(2021, 3, 4, 5, 6, 7, 890);
             // 890 ms at two digits gives .89; eight digits are refused below.
             Assert.Equal("2021-03-04 05:06:07.89", oDb.ToStringDBTime(oTime, 2));
@@ -77,6 +128,13 @@
             Assert.Throws<Exception>(() => oDb.ToStringDBTime(oTime, 8));
             // SQLite connections have no bulk inserter.
             Assert.Throws<Exception>(() => oDb.CreateDatabaseBulkRowsInserter("T"));
+            oDb.Dispose();
+        }
+
+        [Fact]
+        public void Connection_RefusesWorkAfterDispose()
+        {
+            IDatabaseConnection oDb = OpenWithRows("disposed.db");
             oDb.Dispose();
             Assert.Throws<Exception>(() => oDb.ExecuteScalar("select 1"));
             Assert.Contains("null/disposed", Assert.Throws<Exception>(() => oDb.TransactionBegin()).Message);
